Clearing on the adorner render manager is too coarse. A caller can interrupt every cached render or none, and can drop the live inks of exactly one client at a time. It should also be possible to interrupt just the render of one type, to drop the inks of several clients in one call, and to drop everyone's inks except those of one client. Clearing by client or device id also builds the writing render when nobody has asked for it yet; clearing should never create a render. What the existing clearing calls remove must stay the same.

The manager keeps one shared render per type, created on first request, and its clearing side has three entry points: InterruptRender on every cached render, removal of inks for one client id, and removal of the ink for one device id. Anything between those is left to the caller. To stop only one kind of render, a caller has to fetch it through GetAdornerRender and interrupt it by hand, which creates the render if it is not there. To drop the inks of three clients, it has to call ClearWrittingAdornerByClientId three times, and each call takes a fresh copy of all dynamic inks and scans it.

The opposite selection is worse served. Keeping one client's strokes and removing the rest is a natural need once inks carry a ClientID, but the manager offers no way to say it. The caller would need to know every other id in play, and that knowledge sits in the inks held by the writing render. The manager already walks those inks, so the selection belongs here.

There is also an awkwardness in both existing ink methods. They get the render with GetAdornerRender(typeof(WritingAdornerRender)), which creates and stores an instance when the type is not cached. A request to clear therefore brings a render into existence only to find that it holds nothing. The null-conditional access that follows suggests an absent render was meant to be tolerated, yet the lookup makes that case practically unreachable.

I start with a private lookup, FindAdornerRender, that uses TryGetValue and returns null when the type has not been requested. The clearing methods that target one render go through it, and GetAdornerRender stays the only place that creates. I do not want a flag on GetAdornerRender for this, because its contract is that it hands back a render, and a variant that may return null would blur that for everyone who calls it. With the lookup in place, interrupting one type is a single null-conditional call, offered as an overload of ClearAdorner that takes the type. The type is matched exactly as the dictionary key, the same way GetAdornerRender stores it, so a base type or interface does not select derived renders.

For the inks, the three client selections differ only in the test on ClientID, so the existing loop becomes a private ClearWrittingAdorner that takes a Func<string, bool>. The single-id method passes an equality test, the several-ids method tests membership in a HashSet, and the keep-one method passes an inequality test. The alternative of calling the single-id method in a loop would repeat the ink copy per id and still would not give me the keep-one case. I filter on the id string and not on the ink object, since the client is the only thing any of these selections looks at.

Take inks whose ClientID values are A, B, A and C. Today ClearWrittingAdornerByClientId("A") selects the two A inks and leaves B and C; under the new lines the predicate is x == "A" and the same two are selected. Clearing for A and C together takes two calls and two scans now, and becomes one call that selects three inks in one pass. Keeping only B has no direct call today; the new method selects A, A and C and leaves B alone.

Now take an empty cache. At present ClearWrittingAdornerByClientId("A") ends with a WritingAdornerRender in the dictionary that was not there before. With the new lookup the render is null, needDeleteNodes is null, the existing check skips the loop, and the dictionary is still empty. ClearWrittingAdornerByDeviceId behaves alike, because its condition already uses writingAdornerRender?.GetDynamicInk(deviceId). The visible consequence is that the writing render may be created later than before, on the first real request. That matters only if something relies on clearing to construct it, which is improbable but worth checking among callers.

A few edges deserve care. An ink whose ClientID is null is matched today by passing null, and the equality predicate keeps that; HashSet<string> also accepts a null element, so the several-ids form agrees with it. The keep-one form treats a null ClientID as belonging to somebody else and removes it unless null is the id being kept. An empty collection of ids selects nothing, and a null collection throws from the HashSet constructor, which I leave as an ordinary caller mistake. Deleting while looping stays safe because the enumeration still runs over the array copy that the comment above the query describes.

Tests should pin down the A, B, A, C case for all three client selections, including a null id among the inks. They should also check that interrupting one type leaves another cached render untouched, and that interrupting a type never requested does nothing. The creation point is best tested by clearing with an uncached writing render and confirming that none has been constructed; since the dictionary is static and private, such a test probably needs a fresh process or reflection. The header comment has to describe the wider choice as well, and state that clearing never creates a render.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared IAdornerRender per render type, created on first request and cached in a static
- * dictionary. It also offers bulk clearing: InterruptRender on every cached render, or removal of
- * dynamic inks from the shared WritingAdornerRender by client id or by device id.
+ * dictionary. It also offers clearing: InterruptRender on every cached render or on that of one type,
+ * or removal of dynamic inks from the shared WritingAdornerRender by one or several client ids, for
+ * all clients but one, or by device id. Clearing never creates a render.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         }
 
         /// <summary>
+        ///     查找已创建的绘制器，未创建时返回null
+        /// </summary>
+        /// <param name="renderType">绘制器类型</param>
+        /// <returns></returns>
+        private static IAdornerRender FindAdornerRender(Type renderType)
+        {
+            IAdornerRender render;
+            _adornerRenderDic.TryGetValue(renderType, out render);
+            return render;
+        }
+
+        /// <summary>
         /// 清除绘制器
         /// </summary>
         public static void ClearAdorner()
@@ -53,15 +66,48 @@
             }
         }
         /// <summary>
+        /// 清除指定类型的绘制器，未创建时不处理
+        /// </summary>
+        /// <param name="renderType">绘制器类型</param>
+        public static void ClearAdorner(Type renderType)
+        {
+            FindAdornerRender(renderType)?.InterruptRender();
+        }
+        /// <summary>
         /// 清除指定客户端Id的笔迹
         /// </summary>
         /// <param name="clientID"></param>
         public static void ClearWrittingAdornerByClientId(string clientID)
         {
-            WritingAdornerRender writingAdornerRender = GetAdornerRender(typeof(WritingAdornerRender)) as WritingAdornerRender;
+            ClearWrittingAdorner(x => x == clientID);
+        }
+        /// <summary>
+        /// 清除多个客户端Id的笔迹
+        /// </summary>
+        /// <param name="clientIDs"></param>
+        public static void ClearWrittingAdornerByClientIds(IEnumerable<string> clientIDs)
+        {
+            var clientIdSet = new HashSet<string>(clientIDs);
+            ClearWrittingAdorner(x => clientIdSet.Contains(x));
+        }
+        /// <summary>
+        /// 清除指定客户端Id以外的所有笔迹
+        /// </summary>
+        /// <param name="clientID">保留笔迹的客户端Id</param>
+        public static void ClearWrittingAdornerExceptClientId(string clientID)
+        {
+            ClearWrittingAdorner(x => x != clientID);
+        }
+        /// <summary>
+        /// 清除客户端Id满足条件的笔迹
+        /// </summary>
+        /// <param name="clientFilter">客户端Id筛选条件</param>
+        private static void ClearWrittingAdorner(Func<string, bool> clientFilter)
+        {
+            WritingAdornerRender writingAdornerRender = FindAdornerRender(typeof(WritingAdornerRender)) as WritingAdornerRender;
             // GetAllDynamicInks returns an array copy, so deleting inside the loop below does not
             // disturb the enumeration.
-            var needDeleteNodes = writingAdornerRender?.GetAllDynamicInks().Where(x => x.ClientID == clientID);
+            var needDeleteNodes = writingAdornerRender?.GetAllDynamicInks().Where(x => clientFilter(x.ClientID));
             if (needDeleteNodes != null)
             {
                 foreach (var writingAdornerRenderNode in needDeleteNodes)
@@ -76,7 +122,7 @@
         /// <param name="deviceId"></param>
         public static void ClearWrittingAdornerByDeviceId(string deviceId)
         {
-            WritingAdornerRender writingAdornerRender = GetAdornerRender(typeof(WritingAdornerRender)) as WritingAdornerRender;
+            WritingAdornerRender writingAdornerRender = FindAdornerRender(typeof(WritingAdornerRender)) as WritingAdornerRender;
             // The ink is checked first because deleting by device id indexes the ink table
             // directly and needs the entry to exist.
             if (writingAdornerRender?.GetDynamicInk(deviceId) != null)
